The install, session and offer-wall URLs only URL-encode the device model, the mobile operator and, in the wall link, the device ID. Every other value goes in raw: the app ID and key from Init, language, country, connection label, advertiser and app IDs. An app ID with non-ASCII letters, or a key holding '&', '=' or '+', yields a query the server splits or reads wrongly, and the install may never count as notified. Every value should be encoded, while values that are already URL-safe come out exactly as they do today.

The three URL builders all work the same way. They take a template constant and call string.Replace once per placeholder. In NotifyNewSession and CallInstallWebService only DEVICE_MODEL and MOBILE_OPERATOR pass through System.Net.WebUtility.UrlEncode. AppID, AppKey, OS_VERSION, APP_LANGUAGE, APP_COUNTRY, SDK_VERSION, APP_CONNECTION, ADVERTISER_UID and, for the install, APP_UID go in as they are. A comment in the session builder says so outright: only the model and the operator are encoded. GetWallWebLink encodes DEVICE_ID as well, but leaves the same others raw inside the parameter string that it then Base64-encodes.

AppID and AppKey are the values that break this. They come straight from the caller of Init, and the program already calls Init with an app ID of "žaidimas". Under the current lines the install URL carries that as raw non-ASCII text. That only works if whatever sends the request happens to escape it the way the server expects. A key is worse. If AppKey is "k&y=1", the query gets akey=k&y=1, and the server reads akey as "k" plus a stray y parameter. A '+' in a key, which Base64-style secrets often contain, is read back as a space. When the install report fails that way and the reply is empty, INSTALL_NOTIFIED never becomes true. Every later launch then retries the install and sends no session at all.

There is a second, quieter problem with raw substitution. The Replace calls run in sequence over the same string. A value that happens to contain another placeholder's text, such as an AppID holding "[APP_KEY]", gets that text replaced by the next call. Once the value is encoded first, '[' and ']' become %5B and %5D, so no value can be mistaken for a placeholder later in the chain.

The fix I want is to URL-encode every value at the point where it is placed into a template, in all three builders. I add one small private helper next to EncodeTo64. It takes the query, the placeholder and the raw value, and returns the query with the placeholder replaced by WebUtility.UrlEncode of the value. Each builder then uses that helper for every placeholder that takes a runtime value. The two literal blanks stay plain Replace calls with string.Empty: TOKEN_UID in the session URL and FINGERPRINT in the install URL. Encoding an empty string changes nothing, and the intent is clearer that way.

I keep WebUtility.UrlEncode instead of switching to Uri.EscapeDataString. The file already encodes DEVICE_MODEL and MOBILE_OPERATOR with it, so the server is clearly decoding that style today, '+' for space included. Mixing two encoders would make the same character come out differently depending on which field it sits in. Routing the model, operator and device ID through the same helper gives exactly the bytes the current explicit UrlEncode calls produce, so those three fields do not change at all.

I considered encoding AppID and AppKey once inside Init and storing them encoded. That is wrong. Both are public static properties that outside code reads back, and they should hold what the caller passed. GetWallWebLink would also end up mixing pre-encoded and raw values. I also rejected encoding only the two credentials, as the model and operator were handled before. That leaves the language, country, advertiser ID and app ID exposed to the same mistake, and the next placeholder added to a template would repeat the gap. Encoding at the single point of substitution covers every value uniformly.

Null values need care because several of these fields are filled inside try blocks that swallow failures. ADVERTISER_UID or APP_UID may still be null when a URL is built. Today string.Replace with a null replacement removes the placeholder. WebUtility.UrlEncode returns null for null input, so the helper passes null to Replace and the placeholder is removed exactly as before. An empty MOBILE_OPERATOR encodes to an empty string, again unchanged. I add no null guard, because the behaviour already matches.

For values that are already URL-safe the output is byte-for-byte identical. OS_VERSION is "8.1". APP_CONNECTION labels such as "CELLULAR_UNKNOWN", "WIFI" and "3G" contain only letters, digits and '_'. Two-letter language and country codes, hexadecimal device IDs and hyphenated GUID-style IDs are all safe too. WebUtility.UrlEncode leaves letters, digits and '-', '_', '.', '!', '*', '(' and ')' alone. So the session and install URLs of an ordinary app do not change, and nothing the server relies on shifts for existing installs.

Take AppID "žaidimas" with key "key-2". Today the install query holds the raw letters ž, a, i and so on after the aid parameter. With the new lines it holds %C5%BEaidimas, the UTF-8 bytes of ž in uppercase hex followed by the plain letters. The key stays key-2. A server that decodes the query gets back "žaidimas" either way, but now it no longer depends on the request layer's guesswork.

With AppKey "k+1/2=", the session query currently carries k+1/2=. The server decodes that as "k 1/2=", which is a different key. With the helper it carries k%2B1%2F2%3D, which decodes back to "k+1/2=". The key now reaches the server as it was given. The reply should stop coming back empty for that reason, and the install can be marked as notified.

In GetWallWebLink the parameter string is Base64-encoded and then URL-encoded as a whole. The server must decode the Base64 and then parse the inner parameters. It already has to URL-decode DEVICE_MODEL and MOBILE_OPERATOR there, so encoding the remaining inner values fits what it does today. The outer steps stay as they are: the timestamp appended with '&', EncodeTo64, and the final UrlEncode of the Base64 text. The deviceID parameter stays the plain hex digest, so a decoded link still contains "&deviceID=" followed by GetDeviceID() and '&'.

Several comments have to follow the change. The session builder's comment claiming that only the model and operator are encoded becomes false, so I replace it. The doc comment on GetWallWebLink now needs to say that each value is encoded as it is filled in, before the Base64 step. The class header gains a sentence saying every value put into a query, the credentials included, is URL-encoded first, and the AppKey/AppID doc gains one saying the credentials are kept as given and encoded only when placed in a URL. The rest of those comments stays true. Before Init, aid= and akey= still carry nothing, because encoding an empty string yields an empty string.

A test should pin down several cases. Init with an AppID or AppKey containing '&', '=', '+' and a non-ASCII letter, then check that the install and session requests decode to exactly those strings under their parameters. The request should carry no extra parameters split off from the key. After decoding the Base64 of a wall link, each inner parameter should URL-decode to its source value. A control case with plain ASCII credentials such as "app-1" and "key-1" should produce the same URLs as before, with the did parameter still equal to GetDeviceID().

Order and error handling stay as they are. The placeholders are filled in the same sequence. The timestamp is still appended after all substitutions in the session URL and the wall link. Both async void reporters still swallow every exception raised inside their existing try blocks, and the install flag is still set only on a non-empty reply. The only difference a caller can notice is that values which need it now reach the server intact.

@@ -5,7 +5,9 @@
  * gets a non-empty reply marks the install as notified and sends a first-launch session; later
  * launches send an other-launch session instead. Reports run in async void methods that swallow
  * errors, so Init may return before they finish and never sees a failure. GetWallWebLink and
- * GetDeviceID reuse those fields and the hashed hardware token.
+ * GetDeviceID reuse those fields and the hashed hardware token. Every value put into a query,
+ * the credentials included, is URL-encoded first, so '&', '=', '+' and non-ASCII letters stay
+ * part of the value they belong to.
  */
 using System; 
 using System.Text; 
@@ -56,7 +58,8 @@
         private static string _appKey = string.Empty; 
         /// <summary>
         /// AppKey and AppID are set only by Init through their private setters; until then they are
-        /// empty and URLs carry aid= and akey= with nothing after them.
+        /// empty and URLs carry aid= and akey= with nothing after them. They are kept as given and
+        /// URL-encoded only where they are placed into a URL.
         /// </summary>
         public static string AppKey 
         { 
@@ -120,6 +123,17 @@
             var encoding = Encoding.GetEncoding("utf-8");
             var toEncodeAsBytes = encoding.GetBytes(toEncode);
             return System.Convert.ToBase64String(toEncodeAsBytes);
+        }
+
+        /// <summary>
+        /// Replaces one placeholder of a query template with the URL-encoded value, so "k+1/2="
+        /// goes in as k%2B1%2F2%3D and a '[' or ']' in a value can never form a later placeholder.
+        /// Values made only of letters, digits and '-', '_', '.' come out unchanged, and a null
+        /// value removes the placeholder, as string.Replace does.
+        /// </summary>
+        private static string ReplaceQueryValue(string query, string placeholder, string value)
+        {
+            return query.Replace(placeholder, WebUtility.UrlEncode(value));
         }
 
         /// <summary>
@@ -232,22 +246,22 @@
             try 
             { 
                 var http = new HttpHelper(HTTP_QUERY_TIMEOUT); 
-                string stringToQuery = SYREVEX_SESSION_URL.Replace("[APP_ID]", AppID); 
+                // Every value is URL-encoded as it is placed, the credentials included; the token
+                // placeholder is simply emptied.
+                string stringToQuery = ReplaceQueryValue(SYREVEX_SESSION_URL, "[APP_ID]", AppID); 
                  
-                stringToQuery = stringToQuery.Replace("[APP_KEY]", AppKey); 
-                stringToQuery = stringToQuery.Replace("[DEVICE_ID]", GetDeviceID()); 
-                // Only the device model and the operator are URL-encoded; the other values go into
-                // the query as they are.
-                stringToQuery = stringToQuery.Replace("[DEVICE_MODEL]", System.Net.WebUtility.UrlEncode(DEVICE_MODEL)); 
-                stringToQuery = stringToQuery.Replace("[DEVICE_OS]", OS_VERSION); 
-                stringToQuery = stringToQuery.Replace("[LANGUAGE]", APP_LANGUAGE); 
-                stringToQuery = stringToQuery.Replace("[COUNTRY]", APP_COUNTRY); 
-                stringToQuery = stringToQuery.Replace("[SDK_VERSION]", SDK_VERSION); 
-                stringToQuery = stringToQuery.Replace("[MOBILE_OPERATOR]", System.Net.WebUtility.UrlEncode(MOBILE_OPERATOR)); 
-                stringToQuery = stringToQuery.Replace("[APP_CONNECTION]", APP_CONNECTION); 
-                stringToQuery = stringToQuery.Replace("[ADVERTISER_UID]", ADVERTISER_UID); 
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[APP_KEY]", AppKey); 
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[DEVICE_ID]", GetDeviceID()); 
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[DEVICE_MODEL]", DEVICE_MODEL); 
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[DEVICE_OS]", OS_VERSION); 
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[LANGUAGE]", APP_LANGUAGE); 
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[COUNTRY]", APP_COUNTRY); 
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[SDK_VERSION]", SDK_VERSION); 
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[MOBILE_OPERATOR]", MOBILE_OPERATOR); 
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[APP_CONNECTION]", APP_CONNECTION); 
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[ADVERTISER_UID]", ADVERTISER_UID); 
                 stringToQuery = stringToQuery.Replace("[TOKEN_UID]", string.Empty); 
-                stringToQuery = stringToQuery.Replace("[SESSION_TYPEID]", sessionTypeID.ToString());
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[SESSION_TYPEID]", sessionTypeID.ToString());
                 // Appends '&' and the current time as a count of 100-nanosecond ticks, with no
                 // parameter name, so reports sent at different moments have different URLs.
                 stringToQuery = stringToQuery + "&" + DateTime.UtcNow.ToFileTimeUtc();
@@ -258,26 +272,27 @@
 
         /// <summary>
         /// Reads the fields filled by Init, so a call made earlier gives a link with empty values.
-        /// The parameters are filled, stamped with the time, Base64-encoded and then URL-encoded,
-        /// so a '+' in the Base64 text shows as %2B in the link.
+        /// Each parameter value is URL-encoded as it is filled in; the parameters are then stamped
+        /// with the time, Base64-encoded and URL-encoded once more, so a '+' in the Base64 text
+        /// shows as %2B in the link.
         /// </summary>
         public static string GetWallWebLink() 
         { 
             string stringToQuery = SYREVEX_WEB_LINK; 
 
             string deviceId = GetDeviceID();
-            string streval = SYREVEX_WEB_LINK_STR_PARAMS.Replace("[APP_ID]", AppID);
-            streval = streval.Replace("[APP_KEY]", AppKey);
-            streval = streval.Replace("[DEVICE_OS]", OS_VERSION);
-            streval = streval.Replace("[DEVICE_MODEL]", WebUtility.UrlEncode(DEVICE_MODEL));
-            streval = streval.Replace("[SDK_VERSION]", SDK_VERSION);
-            streval = streval.Replace("[MOBILE_OPERATOR]", WebUtility.UrlEncode(MOBILE_OPERATOR));
-            streval = streval.Replace("[LANGUAGE]", APP_LANGUAGE);
-            streval = streval.Replace("[COUNTRY]", APP_COUNTRY);
-            streval = streval.Replace("[APP_UID]", APP_UID);
-            streval = streval.Replace("[APP_CONNECTION]", APP_CONNECTION);
-            streval = streval.Replace("[ADVERTISER_UID]", ADVERTISER_UID);
-            streval = streval.Replace("[DEVICE_ID]", WebUtility.UrlEncode(deviceId));
+            string streval = ReplaceQueryValue(SYREVEX_WEB_LINK_STR_PARAMS, "[APP_ID]", AppID);
+            streval = ReplaceQueryValue(streval, "[APP_KEY]", AppKey);
+            streval = ReplaceQueryValue(streval, "[DEVICE_OS]", OS_VERSION);
+            streval = ReplaceQueryValue(streval, "[DEVICE_MODEL]", DEVICE_MODEL);
+            streval = ReplaceQueryValue(streval, "[SDK_VERSION]", SDK_VERSION);
+            streval = ReplaceQueryValue(streval, "[MOBILE_OPERATOR]", MOBILE_OPERATOR);
+            streval = ReplaceQueryValue(streval, "[LANGUAGE]", APP_LANGUAGE);
+            streval = ReplaceQueryValue(streval, "[COUNTRY]", APP_COUNTRY);
+            streval = ReplaceQueryValue(streval, "[APP_UID]", APP_UID);
+            streval = ReplaceQueryValue(streval, "[APP_CONNECTION]", APP_CONNECTION);
+            streval = ReplaceQueryValue(streval, "[ADVERTISER_UID]", ADVERTISER_UID);
+            streval = ReplaceQueryValue(streval, "[DEVICE_ID]", deviceId);
             streval = streval + "&" + DateTime.UtcNow.ToFileTimeUtc();
             var base64 = EncodeTo64(streval);
             stringToQuery = stringToQuery.Replace("[STR]", WebUtility.UrlEncode(base64));
@@ -307,19 +322,19 @@
             var http = new HttpHelper(HTTP_QUERY_TIMEOUT);
             try
             {
-                string stringToQuery = SYREVEX_NOTIFY_INSTALL.Replace("[APP_ID]", AppID); 
-                stringToQuery = stringToQuery.Replace("[APP_KEY]", AppKey); 
-                stringToQuery = stringToQuery.Replace("[DEVICE_ID]", GetDeviceID()); 
-                stringToQuery = stringToQuery.Replace("[DEVICE_MODEL]", System.Net.WebUtility.UrlEncode(DEVICE_MODEL)); 
-                stringToQuery = stringToQuery.Replace("[DEVICE_OS]", OS_VERSION); 
-                stringToQuery = stringToQuery.Replace("[LANGUAGE]", APP_LANGUAGE); 
-                stringToQuery = stringToQuery.Replace("[COUNTRY]", APP_COUNTRY); 
+                string stringToQuery = ReplaceQueryValue(SYREVEX_NOTIFY_INSTALL, "[APP_ID]", AppID); 
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[APP_KEY]", AppKey); 
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[DEVICE_ID]", GetDeviceID()); 
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[DEVICE_MODEL]", DEVICE_MODEL); 
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[DEVICE_OS]", OS_VERSION); 
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[LANGUAGE]", APP_LANGUAGE); 
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[COUNTRY]", APP_COUNTRY); 
                 stringToQuery = stringToQuery.Replace("[FINGERPRINT]", string.Empty); 
-                stringToQuery = stringToQuery.Replace("[SDK_VERSION]", SDK_VERSION); 
-                stringToQuery = stringToQuery.Replace("[MOBILE_OPERATOR]", System.Net.WebUtility.UrlEncode(MOBILE_OPERATOR));
-                stringToQuery = stringToQuery.Replace("[APP_UID]", APP_UID);
-                stringToQuery = stringToQuery.Replace("[APP_CONNECTION]", APP_CONNECTION); 
-                stringToQuery = stringToQuery.Replace("[ADVERTISER_UID]", ADVERTISER_UID); 
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[SDK_VERSION]", SDK_VERSION); 
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[MOBILE_OPERATOR]", MOBILE_OPERATOR);
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[APP_UID]", APP_UID);
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[APP_CONNECTION]", APP_CONNECTION); 
+                stringToQuery = ReplaceQueryValue(stringToQuery, "[ADVERTISER_UID]", ADVERTISER_UID); 
                  
                 try 
                 {
